The stub's PlayerPrefs writes each value as a line of type tag, key and text, separated by tabs, and reads that file back. The three tags and the tab are spelled out as bare literals twice: once in an if/else chain that reads lines and once in a nested ternary inside the save call. The two halves of the format have to agree, but nothing ties them together, so changing one can silently break saved prefs. The tags and separator should be defined once and used by both reading and writing. The file format and results must stay exactly as they are.

PlayerPrefs in this stub keeps every preference in a SortedDictionary of string to object and writes that dictionary to the host's file when Save runs. Each entry becomes one line: a tag saying which kind of value it holds, the key, and the value's text, joined by tabs. Load reads the same file back, splits each line on a tab, keeps only lines with exactly three parts, and uses the first part to decide how to parse the third.

The format is defined twice, in two different idioms. Load spells it as an if/else chain that compares line[0] against "int" and then "float", and falls through to treating the text as a string. Save spells it as a nested conditional, p.Value is int ? "int" : p.Value is float ? "float" : "string", wrapped in parentheses and glued to "\t" + p.Key + "\t". The tab is also a bare literal in both places: '\t' as a char in the Split call and "\t" as a string twice in the concatenation.

Nothing here is broken today: the literals match, so a value saved as an int comes back as an int. The weakness is that the agreement exists only because the same characters were typed in three spots. A typo in one tag would make Save write lines that Load quietly reads back as strings, and since Get<T> probably returns the default when the stored type does not match, a stored int would then read as 0 with no error. The nested ternary also mixes the type test, the tag and the line layout into one long expression, which makes the format hard to see at a glance.

What I want is for the format to be stated once. I am going to declare the separator and the three tags as private constants next to the file path field, so they sit beside the state they describe. Then I am going to give each direction of the conversion one small helper: Tag maps a stored value to its tag, and Parse maps a tag and its text back to a value. Load and Save both call these helpers and refer to the constants instead of literals.

For Parse I am using a switch on the tag rather than keeping the if/else chain. Since the tags are now const strings, they can serve as case labels directly, and the switch shows that this is a choice among a fixed set of tags. The default branch returns the text unchanged, which keeps the present behaviour: the old else took any tag other than "int" or "float", including "string" and anything unknown, and stored line[2] as a string. I am not adding a separate case for stringTag, because it would do the same thing as default and would make it look as if unknown tags were treated differently.

For Tag I am using early returns with is checks in place of the nested conditional. The order stays the same: int first, then float, then string for everything else. In practice the setters and Load put only ints, floats and strings in the dictionary, but All() hands out the dictionary itself, so the fallback catches strings, including a null string set through SetString, and any other object stored through All(). For null, is int and is float are both false, so the tag is "string", as before, and Text turns null into an empty string through Convert.ToString, which is also unchanged.

I considered another approach that the code suggests: storing typed entries, or a small class holding tag and parser together, in place of object values. That would change the type of values, and All() hands that dictionary out as IDictionary<string, object>, which the command handling in the example host enumerates to list the prefs. Changing the element type would break that caller and go well beyond the aim. Constants plus two helpers remove the duplication without touching the dictionary.

The separator constant is a char, and Split already takes a char, so Load passes separator directly. In Save the line is now built as Tag(p.Value) + separator + p.Key + separator + Text(p.Value). Because the left operand is a string, C# concatenates the char as a one-character string, so the result is the same text that "\t" produced. I checked that the first operand is a string and not a char, since char + char would be integer addition. Tag returns string, so the whole chain stays string concatenation.

The loop in Load becomes a single statement, values[line[1]] = Parse(line[0], line[2]), and loses its braces. The Select/Where pipeline that splits lines and drops those without exactly three parts stays as it is, so malformed lines are still skipped silently. A line with an extra tab inside the text still has four parts and is still dropped, exactly as now. Fixing that would change what Load accepts, and that is not what this task is about.

Take a concrete case. After SetInt("level1strokes", 3) and SetFloat("volume", 0.5f), Save currently writes the lines "int\tlevel1strokes\t3" and "float\tvolume\t0.5", in key order because the dictionary is sorted. With the helpers, Tag(3) returns intTag, which is "int", and Tag(0.5f) returns floatTag, which is "float". Text is untouched, so the two lines come out byte for byte the same. Reading them back, Parse("int", "3") takes the intTag case and returns the boxed int 3, and Parse("float", "0.5") returns 0.5f, which matches the old branches.

A second case shows the fallthrough. A hand-edited file line "bool\tmuted\ttrue" splits into three parts. The old chain matches neither "int" nor "float" and stores the string "true". Parse("bool", "true") reaches default and also returns "true". A line "int\tbroken" has only two parts and never reaches Parse, before or after. A line "int\tx\tabc" still throws a FormatException from int.Parse with the invariant culture, because that call has only moved into the helper, not changed.

Nothing outside PlayerPrefs needs to change. The helpers and constants are private, so the public surface stays GetInt, GetFloat, GetString, the setters, HasKey, DeleteAll, All, Save and Text. Text has to remain public because AudioSource.Play uses it to print the volume, and I am leaving it alone. The game's persistence code keeps calling GetString, GetFloat and DeleteAll with the same results, and Application.Quit still calls Save. The comment above the class, which says values are kept in memory and written to the host's file on Save, is still accurate.

A test for this should pin down the round trip and the file text together. It should set an int, a float and a string, call Save into a temporary path, compare the written lines with the expected tab-separated text, call Load on that path, and check that GetInt, GetFloat and GetString return the original values. It should also cover a line with an unknown tag coming back as a string and a two-field line being skipped. Those cases would catch any drift between Tag and Parse, which is exactly the risk this change is meant to remove.

@@ -105,6 +105,11 @@
 	{
 		internal static SortedDictionary<string, object> values = new SortedDictionary<string, object>();
 		private static string file;
+		//each line of the file is tag, key and value, split by the separator
+		private const char separator = '\t';
+		private const string intTag = "int";
+		private const string floatTag = "float";
+		private const string stringTag = "string";
 
 		internal static void Load(string path)
 		{
@@ -112,21 +117,37 @@
 			values.Clear();
 			if(path == null || !File.Exists(path))
 				return;
-			foreach(string[] line in File.ReadAllLines(path).Select(l => l.Split('\t')).Where(l => l.Length == 3))
+			foreach(string[] line in File.ReadAllLines(path).Select(l => l.Split(separator)).Where(l => l.Length == 3))
+				values[line[1]] = Parse(line[0], line[2]);
+		}
+
+		public static void Save()
+		{
+			if(file != null)
+				File.WriteAllLines(file, values.Select(p => Tag(p.Value) + separator + p.Key + separator + Text(p.Value)));
+		}
+
+		//the tag written before each value tells Load how to read it back
+		private static string Tag(object value)
+		{
+			if(value is int)
+				return intTag;
+			if(value is float)
+				return floatTag;
+			return stringTag;
+		}
+
+		private static object Parse(string tag, string text)
+		{
+			switch(tag)
 			{
-				if(line[0] == "int")
-					values[line[1]] = int.Parse(line[2], CultureInfo.InvariantCulture);
-				else if(line[0] == "float")
-					values[line[1]] = float.Parse(line[2], CultureInfo.InvariantCulture);
-				else
-					values[line[1]] = line[2];
+				case intTag:
+					return int.Parse(text, CultureInfo.InvariantCulture);
+				case floatTag:
+					return float.Parse(text, CultureInfo.InvariantCulture);
+				default://stringTag, and any unknown tag, is kept as text
+					return text;
 			}
-		}
-
-		public static void Save()
-		{
-			if(file != null)
-				File.WriteAllLines(file, values.Select(p => (p.Value is int ? "int" : p.Value is float ? "float" : "string") + "\t" + p.Key + "\t" + Text(p.Value)));
 		}
 
 		public static string Text(object value)
